The page's fonts are set up in a roundabout way. Each of the eight SF Pro Display faces is written out as three almost identical strings and wrapped in a platform-switch object built the way XAML markup would build it. Every use then depends on an implicit conversion back to a string, and item cells cast the stored object back before converting it again. The result should be one plain font-family string per face, chosen for the running platform, with the same values and resource keys. One visible difference is acceptable: page resources will now hold those strings directly.

Today `InitializeComponent` starts with eight `CreateFont` calls. Each passes three strings: an Android file path with the family suffix, a UWP path under `/Assets/`, and an iOS font name. `CreateFont` copies the XAML object model. It creates an `OnPlatform<string>` and adds three `On` entries, each with its own `List<string>` holding one platform name. The eight results go into `Resources` under keys such as "RegularFont" and "SemiboldFont", and they are also assigned directly to `FontFamily` properties and passed to `CreateAmount`, whose parameters are plain strings.

These direct uses compile only because `OnPlatform<string>` has an implicit conversion to `string`. The variable looks like a font name, but each assignment silently resolves the platform again against `Device.RuntimePlatform`. `FindFont` adds another layer. It pulls the object back out of `Resources` with `TryGetValue`, casts it to `OnPlatform<string>`, and returns it so the implicit conversion runs on the way out. Its doc comment has to explain this chain, which shows the idiom is hard to read.

The argument lists also repeat a lot. All 24 strings follow one pattern in the face name: "SFProDisplay-{face}.ttf#SF Pro Display" on Android, "/Assets/SFProDisplay-{face}.ttf#SF Pro Display" on UWP, and "SFProDisplay-{face}" on iOS. I checked all eight faces (Black, Heavy, Bold, Medium, Regular, Semibold, Light, Ultralight) against their three strings, and none breaks the pattern. So each call can take only the face name, and the platform strings can be built in one place.

I want a small static method that switches on `Device.RuntimePlatform` and returns the right string. `Device.Android`, `Device.UWP` and `Device.iOS` are string constants, so they work as `case` labels. The file already uses those three names, so nothing new is pulled in. I use a classic `switch` statement instead of a switch expression so the code does not depend on a newer language version than the project may build with. String interpolation is old enough to be safe. Since the method no longer creates anything, I rename it `PlatformFont`. It is private, so no other file depends on the name.

One alternative is to keep `OnPlatform<string>` and only shorten `CreateFont` with the face-name pattern. That still leaves the implicit conversions and the double cast in `FindFont`, which are the real awkwardness. Another is to drop the resource dictionary and have the cell factory read fields. But the existing comment in `CreateNoteItemCell` and `FindFont`'s fallback to `Application.Current.Resources` show that the page resolves fonts by key. That fallback already casts to `string`, which suggests application-level fonts are stored as plain strings. Storing page fonts the same way makes both branches of `FindFont` identical in kind, so I keep the keys and the lookup.

Example under the present code on iOS: `regularFont` is an `OnPlatform<string>` with three entries. Assigning it to `FontFamily` converts it to "SFProDisplay-Regular". `FindFont("RegularFont")` returns the same string after a cast and a conversion. Under the new code, `PlatformFont("Regular")` returns "SFProDisplay-Regular" directly. That string is stored under "RegularFont", and `FindFont` returns it with a plain `(string)` cast. On Android, `PlatformFont("Semibold")` gives "SFProDisplay-Semibold.ttf#SF Pro Display", which matches the first argument of today's semibold call.

Edge cases. On a platform outside the three, today's `OnPlatform` has no `Default`, so the conversion gives null and the system font is used. The new `default` branch returns null, which keeps that behaviour, and I move the doc comment's note about it to the new method. The platform is now resolved once per font when the page is built, not on every assignment. `Device.RuntimePlatform` does not change while the app runs, so the result is the same. `FindFont` keeps its failure modes: an unknown key still makes the application indexer throw, and a non-string value still fails the cast. The only difference is that the cast is now to `string` for page resources too.

What else has to change. The eight declarations become one-argument calls, and their type becomes `string` through `var`. The `Resources` initializer, the `FontFamily` assignments and the `CreateAmount` calls stay exactly as written, because they already work with strings. The comment in `CreateNoteItemCell` says the key "finds the OnPlatform value stored in Resources", and the `FindFont` summary describes the cast-and-convert step. Both become false, so I rewrite them. The `System.Collections.Generic` import loses its only use here, but I leave it alone.

The one effect outside the page is the type of the page's `Resources` entries. Code that reads `Resources["RegularFont"]` now gets a `string` instead of an `OnPlatform<string>`. Inside the page nothing depends on the old type except `FindFont`, and that changes with it. The constructor used by the pending-notes page and the parameterless one both still build the same view tree with the same font family values.

A test should pin the mapping. For each of the eight resource keys on a given runtime platform, the stored value should be a string equal to what the three-argument form produced, for example "SFProDisplay-Bold" for "BoldFont" on iOS and "/Assets/SFProDisplay-Light.ttf#SF Pro Display" for "LightFont" on UWP. A rendered item cell's unit label should carry the regular font and its price label the semibold font. Existing page tests that open the note view should pass unchanged.

@@ -172,14 +172,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var blackFont = CreateFont("SFProDisplay-Black.ttf#SF Pro Display", "/Assets/SFProDisplay-Black.ttf#SF Pro Display", "SFProDisplay-Black");
-            var heavyFont = CreateFont("SFProDisplay-Heavy.ttf#SF Pro Display", "/Assets/SFProDisplay-Heavy.ttf#SF Pro Display", "SFProDisplay-Heavy");
-            var boldFont = CreateFont("SFProDisplay-Bold.ttf#SF Pro Display", "/Assets/SFProDisplay-Bold.ttf#SF Pro Display", "SFProDisplay-Bold");
-            var mediumFont = CreateFont("SFProDisplay-Medium.ttf#SF Pro Display", "/Assets/SFProDisplay-Medium.ttf#SF Pro Display", "SFProDisplay-Medium");
-            var regularFont = CreateFont("SFProDisplay-Regular.ttf#SF Pro Display", "/Assets/SFProDisplay-Regular.ttf#SF Pro Display", "SFProDisplay-Regular");
-            var semiboldFont = CreateFont("SFProDisplay-Semibold.ttf#SF Pro Display", "/Assets/SFProDisplay-Semibold.ttf#SF Pro Display", "SFProDisplay-Semibold");
-            var lightFont = CreateFont("SFProDisplay-Light.ttf#SF Pro Display", "/Assets/SFProDisplay-Light.ttf#SF Pro Display", "SFProDisplay-Light");
-            var ultralightFont = CreateFont("SFProDisplay-Ultralight.ttf#SF Pro Display", "/Assets/SFProDisplay-Ultralight.ttf#SF Pro Display", "SFProDisplay-Ultralight");
+            var blackFont = PlatformFont("Black");
+            var heavyFont = PlatformFont("Heavy");
+            var boldFont = PlatformFont("Bold");
+            var mediumFont = PlatformFont("Medium");
+            var regularFont = PlatformFont("Regular");
+            var semiboldFont = PlatformFont("Semibold");
+            var lightFont = PlatformFont("Light");
+            var ultralightFont = PlatformFont("Ultralight");
             var noteStatusConverter = new NoteStatusConverter();
 
             Resources = new ResourceDictionary
@@ -529,17 +529,23 @@
         }
 
         /// <summary>
-        /// Unlisted platforms get the default value, null, so the font falls back to the system
-        /// font there.
-        /// </summary>
-        private static OnPlatform<string> CreateFont(string android, string uwp, string ios)
-        {
-            var font = new OnPlatform<string>();
-            // Each On entry maps one platform name to the font string used on that platform.
-            font.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = android });
-            font.Platforms.Add(new On { Platform = new List<string> { Device.UWP }, Value = uwp });
-            font.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = ios });
-            return font;
+        /// Returns the SF Pro Display font family string for the given face on the running
+        /// platform. Unlisted platforms get null, so the font falls back to the system font there.
+        /// </summary>
+        private static string PlatformFont(string face)
+        {
+            // Android and UWP name the bundled file plus the family; iOS names the registered font.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return $"SFProDisplay-{face}.ttf#SF Pro Display";
+                case Device.UWP:
+                    return $"/Assets/SFProDisplay-{face}.ttf#SF Pro Display";
+                case Device.iOS:
+                    return $"SFProDisplay-{face}";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -623,7 +629,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // The "RegularFont" key finds the OnPlatform value stored in Resources by
+            // The "RegularFont" key finds the font family string stored in Resources by
             // InitializeComponent. That value exists by the time cells are created, because the
             // template factory runs only when the list builds rows.
             var unitsLabel = CreateItemLabel("RegularFont", TextAlignment.Start);
@@ -683,8 +689,7 @@
         }
 
         /// <summary>
-        /// The explicit cast to OnPlatform&lt;string&gt;, followed by its implicit conversion to
-        /// string on return, yields the running platform's value. For example, "RegularFont" gives
+        /// Looks up a font family string by resource key. For example, "RegularFont" gives
         /// "SFProDisplay-Regular" on iOS.
         /// </summary>
         private string FindFont(string key)
@@ -692,7 +697,7 @@
             // Page resources win over application resources. If the key is in neither, the
             // application indexer throws, and a non-string value fails the cast.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (OnPlatform<string>)value;
+                return (string)value;
             return (string)Application.Current.Resources[key];
         }
     }
